After a time box is opened, started, changed or sped up with an ad, the cached box list still holds whatever the last full fetch stored. The caller's callback therefore works from old box data unless it arranges a fetch of its own. Let callers of these four actions ask for the box data to be brought up to date before their callback runs. It must be opt-in, so existing calls behave as they do now. A failed refresh must not make a successful action look failed, and this refresh should not bring up the review popup.

The four time box actions, OpenTimeBox, StartTimeBox, ChangeTimeBox and ShowAdTimeBox, all send their request and hand the response straight to the callback. None of them touches Cache.Me.ListTimeBox, and the summary on StartTimeBox says as much for itself, ChangeTimeBox and ShowAdTimeBox. The list is written by the response handling in GetTimeBoxes, along with the reward counts, the star box cool time, the extras and the buffs.

That leaves a gap right where it matters. When the callback runs, the server has accepted a change to a box, but the cache describes the boxes as they were before. LobbyArenaBoxUtil calls all four actions, while LobbyMainForm calls GetTimeBoxes, so the code that acts on a box and the code that fetches boxes sit in different places. Anything drawn from the cache inside the callback is probably one step behind.

Take a cached list with boxes 41 and 42 and a call to StartTimeBox for 41 that succeeds. Today the delegate gets a null exception, runs callback(null) and hides the loading view. ListTimeBox still holds the old entry for 41 at that moment, so whatever that entry says about having been started is out of date. With the refresh requested, the same response triggers a second request, r.Boxes replaces the list, and only then does callback(null) run, followed by HideLoadingView.

I want this as an option on the actions, off by default. Turning it on for everybody would add a round trip to each existing call and delay each callback, and some callers probably arrange their own update already. A trailing bool parameter with a default of false keeps the present calls compiling as they are, because they pass the id and the callback in the same positions. The one source-level break would be passing one of these methods as a method group, which I don't expect but should search for.

The tempting shortcut is to call the public GetTimeBoxes from inside each action. It does more than store data, though: after writing the cache it calls ReviewHelper.ShowReviewPopup. A review prompt landing between opening a box and showing its rewards would be a poor result, so the refresh needs the cache part without the popup.

Patching the cached entry by hand is the other route, and I don't trust it. StartTimeBox gets back only an exception, and the other three return a list of vt_PlayerItem, which says nothing certain about the box itself. Guessing the new state on the client would duplicate server rules, and the counts and cool time stamp stored next to the list could drift too. Asking the server for the whole result is simpler and right by construction.

So I move the cache writes into HandleTimeBoxResult and let both paths use it. The order inside matters: CheckNewTimeBox has to see r.Boxes while the cache still holds the previous list, so it stays first, and SetListTimeBoxChecking stays last, after all the assignments. If the refresh replaced the list without that check, a box that had just arrived would already be in the cache at the next fetch and would probably never count as new.

GetTimeBoxes keeps its own sequence: store, then the review popup, then UpdateArenaBoxQuest(false). That is why the quest update stays outside the shared method even though the refresh wants it too. Folding it in would move it ahead of the popup for the ordinary fetch, and I have no reason to disturb that. The refresh makes the same quest call itself after storing.

RefreshTimeBoxes takes a bool and a continuation. When the bool is false it runs the continuation immediately, in the same call, so the default path keeps its present timing and sends nothing extra. Each action passes refreshBoxes && e == null, which also settles the failure case: if StartTimeBox for 41 comes back with an exception, there is no second request and the callback receives that exception right away, exactly as now.

A failed refresh needs a deliberate choice. Suppose OpenTimeBox succeeds with two items and the follow-up fetch fails. Passing the fetch error to the callback would tell the caller that the open failed, and it might well drop the rewards it was about to show. So the callback still gets the two items and a null exception, and the cache keeps its earlier contents. The cost is that the caller isn't told the list is old; I put that in the summary so nobody takes the option for a guarantee.

OpenTimeBox also has its in-flight flag. It is set before the request goes out and cleared after the callback returns, and a second call in the meantime is ignored. I keep the clearing inside the continuation, after the callback, so with the refresh on the flag covers both requests. Clearing it any sooner would let a second open start while the first is still waiting for its box list. OpenTimeBox shows no loading view today, and I leave that alone.

For the other three, callback first and HideLoadingView second stays the order, with both in the continuation. With the option on, the loading view simply remains up through the second request, which is what I want: the player shouldn't be able to tap a box whose state is about to be replaced. The summary on StartTimeBox currently states flatly that the cache is not updated, so it has to be reworded to say this holds unless the refresh is asked for.

One thing I still have to check is what CheckNewTimeBox does beyond comparing lists. If it raises something visible for a new box, that could now appear just before the action's own callback instead of at the next fetch. I think that is acceptable, since the box really is new at that point, but anyone switching the option on in the lobby should look at it once.

A test with a fake RPC should pin down a handful of things. With the default, one request goes out and ListTimeBox is the same object inside the callback as before. With the option on, ListTimeBox is already the fetched list when the callback runs, the review popup is not triggered, and the callback runs exactly once. A failed action sends no second request, a failed refresh still yields a null exception with the original items, and a second OpenTimeBox during the refresh is ignored. GetTimeBoxes itself should still store, show the popup and update the quest in that order.

@@ -5,6 +5,8 @@
  * they hand the exception to the caller. The state-changing calls first call NetHwal2.UiNewDirty.
  * Inventory and equip responses go through HandleInventoryResult or HandleEquipResult, which end
  * in ReCalculateStatus, so status and set counts are derived from the lists just written.
+ * The time box actions leave the cached boxes alone by default. With refreshBoxes set, they fetch
+ * the boxes again after a success and run the caller's callback once that fetch has answered.
  */
 using PELVEDEX.Hwal2;
 using PELVEDEX.Hwal2.Net;
@@ -420,17 +422,8 @@
 		{
 			if (e == null)
 			{
-				// Runs before ListTimeBox is overwritten, so at this point the cache still holds
-				// the previous boxes.
-				LobbyArenaBoxUtil.CheckNewTimeBox(r.Boxes);
-				Cache.Me.ListTimeBox = r.Boxes;
-				Cache.Me.ArenaBoxRewardBattleCount = r.ArenaBoxRewardBattleCount;
-				Cache.Me.StarBoxRewardStarCount = r.StarBoxRewardStarCount;
-				Cache.Me.StarBoxGotRewardCount = r.StarBoxGotRewardCount;
-				Cache.Me.StarBoxRewardCoolTimeStamp = r.StarBoxRewardCoolTimeStamp;
-				Cache.Me.ExtraList = r.Extras;
-				Cache.Me.Buffers = r.Buffs;
-				LobbyArenaBoxUtil.SetListTimeBoxChecking();
+				InventoryRpcHelper.HandleTimeBoxResult(r);
+				// The popup belongs to this fetch only. RefreshTimeBoxes leaves it out.
 				ReviewHelp.ReviewHelper.ShowReviewPopup();
 				AchievementUtil.UpdateArenaBoxQuest(false);
 			}
@@ -438,7 +431,53 @@
 		});
 	}
 
-	public static void OpenTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback)
+	/// <summary>
+	/// Writes a time box response into the cache. Shared by GetTimeBoxes and RefreshTimeBoxes, so
+	/// that neither can replace the list without the check for new boxes.
+	/// </summary>
+	private static void HandleTimeBoxResult(GetTimeBoxResult r)
+	{
+		// Runs before ListTimeBox is overwritten, so at this point the cache still holds the
+		// previous boxes.
+		LobbyArenaBoxUtil.CheckNewTimeBox(r.Boxes);
+		Cache.Me.ListTimeBox = r.Boxes;
+		Cache.Me.ArenaBoxRewardBattleCount = r.ArenaBoxRewardBattleCount;
+		Cache.Me.StarBoxRewardStarCount = r.StarBoxRewardStarCount;
+		Cache.Me.StarBoxGotRewardCount = r.StarBoxGotRewardCount;
+		Cache.Me.StarBoxRewardCoolTimeStamp = r.StarBoxRewardCoolTimeStamp;
+		Cache.Me.ExtraList = r.Extras;
+		Cache.Me.Buffers = r.Buffs;
+		LobbyArenaBoxUtil.SetListTimeBoxChecking();
+	}
+
+	/// <summary>
+	/// Runs done at once when refresh is false. Otherwise the boxes are fetched first and done runs
+	/// after the response. If that fetch fails, the cache stays as it was and done still runs,
+	/// because the action that led here has already succeeded.
+	/// </summary>
+	private static void RefreshTimeBoxes(bool refresh, Action done)
+	{
+		if (!refresh)
+		{
+			done();
+			return;
+		}
+		Singleton<Rpc>.I.InventoryRpc.GetTimeBoxes(delegate(GetTimeBoxResult r, Exception e)
+		{
+			if (e == null)
+			{
+				InventoryRpcHelper.HandleTimeBoxResult(r);
+				AchievementUtil.UpdateArenaBoxQuest(false);
+			}
+			done();
+		});
+	}
+
+	/// <summary>
+	/// With refreshBoxes set, a successful open also refreshes the cached boxes before the callback
+	/// runs. A failed refresh is not reported to the callback, which must not be null.
+	/// </summary>
+	public static void OpenTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback, bool refreshBoxes = false)
 	{
 		// A second call while one is in flight returns without sending or invoking its callback.
 		// The flag is set before the request goes out.
@@ -448,47 +487,62 @@
 			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.OPENTIMEBOX, true);
 			Singleton<Rpc>.I.InventoryRpc.OpenTimeBox(itemuiid, delegate(List<vt_PlayerItem> result, Exception e)
 			{
-				callback(result, e);
-				// The flag is cleared only after the callback has returned.
-				Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.OPENTIMEBOX, false);
+				InventoryRpcHelper.RefreshTimeBoxes(refreshBoxes && e == null, delegate()
+				{
+					callback(result, e);
+					// The flag is cleared only after the callback has returned, so it also covers
+					// the refresh.
+					Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.OPENTIMEBOX, false);
+				});
 			});
 		}
 	}
 
 	/// <summary>
 	/// Here, and in ChangeTimeBox and ShowAdTimeBox, the callback runs before the loading view is
-	/// hidden, and the cache is not updated. The callback must not be null.
-	/// </summary>
-	public static void StartTimeBox(long itemuiid, Action<Exception> callback)
+	/// hidden. The cache is not updated unless refreshBoxes is set, in which case a success is
+	/// followed by a refresh of the cached boxes before the callback runs. A failed refresh is not
+	/// reported. The callback must not be null.
+	/// </summary>
+	public static void StartTimeBox(long itemuiid, Action<Exception> callback, bool refreshBoxes = false)
 	{
 		UIManager.I.ShowLoadingView(false);
 		NetHwal2.UiNewDirty();
 		Singleton<Rpc>.I.InventoryRpc.StartTimeBox(itemuiid, delegate(Exception e)
 		{
-			callback(e);
-			UIManager.I.HideLoadingView();
-		});
-	}
-
-    public static void ChangeTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback)
+			InventoryRpcHelper.RefreshTimeBoxes(refreshBoxes && e == null, delegate()
+			{
+				callback(e);
+				UIManager.I.HideLoadingView();
+			});
+		});
+	}
+
+    public static void ChangeTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback, bool refreshBoxes = false)
     {
         UIManager.I.ShowLoadingView(false);
         NetHwal2.UiNewDirty();
         Singleton<Rpc>.I.InventoryRpc.ChangeTimeBox(itemuiid, delegate (List<vt_PlayerItem> result, Exception e)
         {
-            callback(result, e);
-            UIManager.I.HideLoadingView();
+            InventoryRpcHelper.RefreshTimeBoxes(refreshBoxes && e == null, delegate ()
+            {
+                callback(result, e);
+                UIManager.I.HideLoadingView();
+            });
         });
     }
 
-    public static void ShowAdTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback)
+    public static void ShowAdTimeBox(long itemuiid, Action<List<vt_PlayerItem>, Exception> callback, bool refreshBoxes = false)
     {
         UIManager.I.ShowLoadingView(false);
         NetHwal2.UiNewDirty();
         Singleton<Rpc>.I.InventoryRpc.ShowAdTimeBox(itemuiid, delegate (List<vt_PlayerItem> result, Exception e)
         {
-            callback(result, e);
-            UIManager.I.HideLoadingView();
+            InventoryRpcHelper.RefreshTimeBoxes(refreshBoxes && e == null, delegate ()
+            {
+                callback(result, e);
+                UIManager.I.HideLoadingView();
+            });
         });
     }
 }
